A pending value only orders some of its reads. The numeric conversions, GetObject and HasValue place a full memory barrier after reading the wrapped item, but IsNull, GetSystemType and GetTypeCode read it with no barrier at all. A caller that checks IsNull or the type first and then reads other shared state can see those operations reordered. This is the same hazard the wrapper exists to prevent. Callers should be able to ask, when they create the wrapper, for these queries to be ordered too. Existing callers should behave exactly as they do now.

The wrapper holds a StackItem and forwards every call to it except AsScalar and Duplicate. Reads follow one pattern: load the value from the wrapped item, call Thread.MemoryBarrier, then return the value. Writes put the barrier first and the store after it. The header comment states a deliberate exception: type queries and IsNull are forwarded with no barrier. IsNull, GetSystemType and GetTypeCode each consist of a single forwarding return.

That exception is reasonable in the common case. A type query on a plain value item probably answers from something fixed, with no shared memory involved. IsNull is different in kind, though. It reports on the content of the wrapped location, just as HasValue and GetObject do, and those two are fenced. When the wrapped item is an accessor that reads an array element or a field, IsNull is a real load from shared memory. A caller that does "if not null, then read something else" depends on that load staying ahead of the later reads. Today nothing in the wrapper guarantees this. The type queries carry the same risk on a wrapped item whose reported type depends on what is currently stored.

So the gap is real, but unconditional fencing would change the cost of every existing IsNull and type query. The header also documents the current behaviour as intended. I do not want to overturn that for callers that rely on it and have no need for the extra ordering. I want an opt-in chosen when the wrapper is built. The wrapper is created in one place, and that call passes only the wrapped item. That call has to keep compiling and keep its present behaviour.

I will keep the one-argument constructor and have it chain to a new two-argument constructor with ordering off. The new constructor takes a bool that turns on ordering for queries and stores it in a readonly field next to wrapped. I leave wrapped itself as it is, a mutable field, because nothing in this task concerns it. A bool is enough for this. The one thing the caller chooses is whether the three queries join the fenced set. An enum with one extra member would add a type for no benefit.

I also considered whether the option should cover IsNull only, since that is the query most clearly tied to stored content. I am putting all three queries under one switch. The header already groups them as the unfenced set. A caller who needs ordering around IsNull on a wrapped accessor most likely needs it around GetSystemType on the same accessor as well. Two or three separate switches would make the contract harder to describe and easier to get half right.

Each of the three queries will follow the existing read pattern. It loads the result into a local, puts a barrier after the load when the option is on, and returns the local. The barrier goes after the load for the same reason the existing comment in ToSByte gives: it keeps later memory operations from moving ahead of this read. I write the check inline in each method, in the same shape as the other reads. That way each override can be read on its own, the way the file is laid out now.

I considered a small private helper that fences only when the flag is set. The existing methods all call Thread.MemoryBarrier directly, though, and a helper would make these three look different from their neighbours without saving much. Three inline if blocks match the file better.

With the flag off, behaviour is identical to today. Each method calls the wrapped method once and returns what it got, with no barrier. The only change is that the result now goes through a local. Take a wrapped item whose IsNull returns true. Under the present code IsNull returns true and runs no barrier. Under the new code, with a wrapper built the old way, it still returns true and still runs no barrier. With a wrapper built with ordering on, it returns true and then runs one full barrier before returning. The returned values never differ. GetTypeCode on a wrapped item reporting TypeCode.Int32 returns TypeCode.Int32 in all three cases, and only the fence after the call depends on the flag.

On exceptions: if the wrapped IsNull, GetSystemType or GetTypeCode throws, the exception propagates before any barrier, fenced or not. That matches the numeric reads, which also never reach their barrier when the load throws. I add no special handling.

The rest of the class stays as it is. Writes still fence before the store. The numeric reads, GetObject and HasValue still fence after the load whatever the flag says, because the flag only adds ordering. Duplicate still throws InvalidOperationException, since a pending value should not be copied. Having Duplicate return a new wrapper with the same flag would quietly loosen that rule. AsScalar still returns the wrapper itself, so a scalar view taken from an ordered wrapper keeps the ordered queries. That is what a caller who opted in would expect.

The header comment has to change, because its sentence about type queries and IsNull would become false for wrappers built with ordering on. I will say that these queries are unfenced unless the wrapper is created with query ordering, and that in that case IsNull, GetSystemType and GetTypeCode place a barrier after their read. The rest of the header still holds as written.

Nothing outside this nested class needs to change for existing behaviour. The creation site keeps using the one-argument constructor. Wherever a stronger guarantee is wanted later, that site can pass true instead. Choosing when to do that is a separate decision about which wrapped accessors read shared memory. This class is not the place to make it.

A test should build the wrapper both ways around a stub item and check two things. The three query methods return exactly what the stub returns, and each stub method is called once per query. The barrier itself cannot be observed directly in a single-threaded test. The useful checks are that the default constructor gives unchanged results, that the two-argument constructor with false matches it, and that with true the results are the same and no call to the wrapped item is doubled or skipped. A test that Duplicate still throws InvalidOperationException on an ordered wrapper guards against the option leaking into copy behaviour.

@@ -2,8 +2,9 @@
  * Wraps another item and forwards reads and writes to it, placing a full memory barrier after the
  * numeric reads, GetObject and HasValue, and before each write, so these accesses are not
  * reordered with surrounding memory operations by the compiler or processor. Type queries and
- * IsNull are forwarded with no barrier. Duplicating is refused, and AsScalar returns the wrapper
- * itself rather than the wrapped item.
+ * IsNull are forwarded with no barrier unless the wrapper is created with query ordering turned
+ * on, in which case IsNull, GetSystemType and GetTypeCode also place a barrier after their read.
+ * Duplicating is refused, and AsScalar returns the wrapper itself rather than the wrapped item.
  */
 using System;
 using System.Reflection;
@@ -18,9 +19,19 @@
     {
         private StackItem wrapped;
 
+        // When set, IsNull and the type queries are ordered like the other reads instead of being
+        // forwarded with no barrier.
+        private readonly bool orderQueries;
+
         public PendingValue(StackItem wrapped)
+            : this(wrapped, false)
+        {
+        }
+
+        public PendingValue(StackItem wrapped, bool orderQueries)
         {
             this.wrapped = wrapped;
+            this.orderQueries = orderQueries;
         }
 
         public override void SetField(FieldInfo fieldInfo, object value)
@@ -47,7 +58,14 @@
 
         public override bool IsNull()
         {
-            return wrapped.IsNull();
+            var value = wrapped.IsNull();
+            // IsNull reports on the wrapped content, so when query ordering is on it is fenced
+            // after the load just like HasValue.
+            if (orderQueries)
+            {
+                Thread.MemoryBarrier();
+            }
+            return value;
         }
 
         public override double ToDouble()
@@ -66,7 +84,12 @@
 
         public override Type GetSystemType()
         {
-            return wrapped.GetSystemType();
+            var value = wrapped.GetSystemType();
+            if (orderQueries)
+            {
+                Thread.MemoryBarrier();
+            }
+            return value;
         }
 
         public override float ToSingle()
@@ -99,7 +122,12 @@
 
         public override System.TypeCode GetTypeCode()
         {
-            return wrapped.GetTypeCode();
+            var value = wrapped.GetTypeCode();
+            if (orderQueries)
+            {
+                Thread.MemoryBarrier();
+            }
+            return value;
         }
 
         public override uint ToUInt32()
